The friend chase response only hands back the raw array of friend scores in whatever order the server sent them. Every screen that runs a chase has to work out for itself which friend is next to catch and in what order to show them, and each must get the "equal score counts as caught" rule right on its own. The response and its entries should answer these questions directly: list the friends ordered by score, say which friend is the next one ahead of a given score, and say whether a single friend is still ahead. An absent list should behave as empty.

Today the three types here are pure data carriers. `GetFriendChaseStreamResponse` exposes a public `FriendChaseScores` array filled in `Deserialise` through `EvneDorTools.ConvertArray`, and `FriendChaseScore` carries `Score`, `DisplayName` and `ImageUrl`. Nothing in this file says anything about how those entries relate to a player's running score. Interpreting them is left to whoever reads the array.

The chase logic elsewhere in the program pushes the entries onto a stack in array order and then compares the running value against the top entry with `m_CurrentValue >= nextFriendChaser.Score`. That means two things are assumed outside this file: that the array arrives in a useful order, and that reaching a friend's score exactly counts as catching them. Neither is written down anywhere near the data. Any second consumer, such as a results tile or an end-of-run summary, has to rediscover both.

What I want is for the response to carry the chase questions itself. On `FriendChaseScore` a small `IsAheadOf(int score)` returns `Score > score`. It is strictly greater, so an equal score is already caught, which matches the `>=` test the chaser uses. On the response, `GetScoresAscending()` returns the entries ordered from lowest to highest score, and `GetNextChaser(int score)` returns the lowest-scoring entry that is still ahead of the given score, or null when everyone has been passed. `GetNextChaser` is defined in terms of `IsAheadOf` and `Score`, so the rule lives in one place.

I want `GetScoresAscending` to be stable, so friends on equal scores keep the order the server sent them in. The server may already put some meaning into that order, and the display should not jitter between runs. `Array.Sort` is not stable. Adding an index tiebreak would need a `System` import and an index array. With a friend buffer that defaults to 10, a plain insertion sort over a clone of the array is stable, short and cheap, and needs nothing new. I clone rather than sort in place so that `FriendChaseScores` keeps the server order for the existing stack-based code, which reads it directly.

`GetNextChaser` does a single linear scan rather than sorting first. It only needs the minimum among the entries that are ahead, and the scan is simpler. It replaces the current candidate only when an entry's score is strictly lower, so among tied entries the first one in array order wins. That is the same tie rule the stable sort gives, and the two methods agree.

The edge cases are the array itself. `Deserialise` builds it through `SafelyToArray` and `ConvertArray`, and if the key is missing those probably yield null rather than an empty array, though I have not confirmed that. The new methods therefore treat a null `FriendChaseScores` as empty: `GetScoresAscending` returns a zero-length array and `GetNextChaser` returns null. An empty array takes the same path naturally. I do not touch `SerialiseMembers` or `Deserialise`, so the `$classname` strings and the `FriendChaseScores` key stay exactly as the server expects. The request class and its `(int score, int friendBuffer = 10)` constructor are also left alone.

Take entries with scores 500, 200 and 800, in that order, and a current score of 300. Today a caller gets the raw array [500, 200, 800] and must sort and search it itself. Under the new lines `GetScoresAscending()` gives [200, 500, 800]. `GetNextChaser(300)` gives the 500 entry. `IsAheadOf(300)` is false for the 200 entry and true for the other two. With a current score of 800, `GetNextChaser(800)` returns null, because 800 is not greater than 800; the top friend counts as caught, consistent with the `>=` check. With entries 500 (A) and 500 (B) and a score of 100, both the sorted list and `GetNextChaser` put A first.

Beyond the code, the file's header comment describes the three types as plain writers and readers of a dictionary. I extend it to mention the new query helpers, and I add a short summary on the `FriendChaseScores` field. That summary says the array keeps the server order and that the helpers treat a missing array as empty, so nobody assumes the field itself has been sorted. No existing caller changes behaviour. Every current line still reads the same fields and gets the same values; the helpers are purely additive.

A test should pin down several things. `IsAheadOf` must be false at equality. `GetScoresAscending` must keep server order among ties and must leave `FriendChaseScores` untouched. `GetNextChaser` must return null both when every score is at or below the given score and when the array is null. It should also pick the first of two tied candidates. A deserialise round trip through a dictionary with no `FriendChaseScores` key, followed by both helpers, would show that the empty handling holds end to end.

@@ -3,6 +3,8 @@
  * size, a per-friend score entry holding a score, display name and image URL, and the response
  * listing those entries. Each type writes its $classname and fields into a string-keyed dictionary
  * after the base has written, and reads them back before handing the dictionary to the base.
+ * A score entry can say whether it is still ahead of a given score, and the response can list
+ * its entries ordered by score and pick the next friend still ahead of a given score.
  */
 using System.Collections.Generic;
 
@@ -61,10 +63,22 @@
             ImageUrl = json.GetValueOrDefault<string>("ImageUrl");
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// True while this friend's score is still above the given score. A score equal to the
+        /// friend's counts as caught.
+        /// </summary>
+        public bool IsAheadOf(int score)
+        {
+            return Score > score;
+        }
     }
 
     public class GetFriendChaseStreamResponse : FuzzNetResponse
     {
+        /// <summary>
+        /// Entries in the order the server sent them. The helpers below treat a missing array as empty.
+        /// </summary>
         public FriendChaseScore[] FriendChaseScores;
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
@@ -82,5 +96,51 @@
             FriendChaseScores = EvneDorTools.ConvertArray<FriendChaseScore>(json.GetValueOrDefault<List<object>>("FriendChaseScores").SafelyToArray<object>());
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Returns a new array of the entries ordered from the lowest score to the highest. Entries
+        /// with equal scores keep the order they arrived in. Never returns null.
+        /// </summary>
+        public FriendChaseScore[] GetScoresAscending()
+        {
+            if (FriendChaseScores == null)
+            {
+                return new FriendChaseScore[0];
+            }
+            FriendChaseScore[] lSorted = (FriendChaseScore[])FriendChaseScores.Clone();
+            for (int i = 1; i < lSorted.Length; ++i)
+            {
+                FriendChaseScore lEntry = lSorted[i];
+                int j = i - 1;
+                while (j >= 0 && lSorted[j].Score > lEntry.Score)
+                {
+                    lSorted[j + 1] = lSorted[j];
+                    --j;
+                }
+                lSorted[j + 1] = lEntry;
+            }
+            return lSorted;
+        }
+
+        /// <summary>
+        /// Returns the friend with the lowest score still ahead of the given score, or null when
+        /// every friend has been caught. Ties go to the entry that arrived first.
+        /// </summary>
+        public FriendChaseScore GetNextChaser(int score)
+        {
+            FriendChaseScore lNext = null;
+            if (FriendChaseScores != null)
+            {
+                for (int i = 0; i < FriendChaseScores.Length; ++i)
+                {
+                    FriendChaseScore lScore = FriendChaseScores[i];
+                    if (lScore.IsAheadOf(score) && (lNext == null || lScore.Score < lNext.Score))
+                    {
+                        lNext = lScore;
+                    }
+                }
+            }
+            return lNext;
+        }
     }
 }
